When the turns service answers with success (Codigo 0) but sends no turn list, or a list with empty entries, loading my turns fails partway. The list on screen has already been cleared, or it ends up holding only some of the turns, and an error is shown. A successful reply with no list should count as having no turns, and empty entries should just be ignored.

When `Error.Codigo` is 0, `CargaMisTurnos` sets `IsError` to false and clears `MisTurnos`. It then loops straight over `rtaGetMisTurnos.MisTurnos` and writes `NombreDia` and the mode flags on each `miTurno`. Nothing checks that the reply's list exists or that its entries are non-null. A null list throws at the `foreach`. A null entry throws at the first property read. Either way control reaches the catch, which sets `ErrorCodigo` to -1 and `IsError` to true. By then the visible collection has already been cleared, or it has been partly refilled.

Take a reply with Codigo 0 and `MisTurnos` null. Today the user sees an empty list, `IsError` true with code -1, and `SinTurnos` still holding whatever the previous load left. That breaks the comment's promise that a failed reload keeps the previous list. With my change the same reply gives an empty collection, `IsError` false and `SinTurnos` true, which is the honest reading of "success, nothing to show". A reply of [turno, null] today leaves one turn in the list with `IsError` true. After the change it gives one turn, `SinTurnos` false and no error.

I could treat a null list as a failure and move the null check ahead of `Clear()`, so the old list survives. But the service has said Codigo 0, and the other failure layers already cover replies that really are broken. Treating a missing list as empty also matches how the count check after the loop sets `SinTurnos`. I also considered substituting an empty sequence with `??`, but the type of the reply's list probably isn't something I should assume here. So I wrap the loop in a null check and `continue` past null entries. The body's logic stays the same, just indented one level. `Clear()` stays where it is, so a successful empty reply still empties the screen the way it does for a genuinely empty list today.

The `SinTurnos` block already derives its value from `MisTurnos.Count`, so it needs no change. Both spinners are still switched off on the normal path, because that code follows the block I touch. `CancelarTurno` is a separate concern and stays as it is. The class header says each loaded `MiTurno` gets its weekday and flags. That remains true, but I add a sentence there recording that a missing list means no turns and that null entries are skipped, so the documented behaviour matches.

A test should stub `ILaboratorioService` to return Codigo 0 with a null list, and check for an empty collection, `IsError` false and `SinTurnos` true. A second case returns a list holding a null and one turn with `ModoTipoTurno` "D". It should check for one item with `EsDomicilio` true and `EsTurnoNormal` false, and `IsError` false. The existing non-zero Codigo and null-reply paths should keep giving `ErrorCodigo` equal to the code or -1.

@@ -4,7 +4,8 @@
  * DependencyService. Loading, refreshing, error and empty-list state reach the bindings through
  * property-change events. The constructor starts the first load without awaiting it; later loads
  * call the same method with onRefreshing true, so only IsRefreshing toggles. Each loaded MiTurno
- * gets its weekday name and mode flags, derived from ModoTipoTurno, before it is added.
+ * gets its weekday name and mode flags, derived from ModoTipoTurno, before it is added. A
+ * successful reply without a turn list counts as having no turns, and null entries are skipped.
  * CancelarTurno reports its outcome with a toast and hands the reply back to the caller.
  */
 using ZentaRen.Models;
@@ -163,26 +164,36 @@
                                 MisTurnos.Clear();
                             }
 
-                            foreach (MiTurno miTurno in rtaGetMisTurnos.MisTurnos)
+                            // A successful reply without a list means the patient has no turns,
+                            // not a failure; null entries are skipped instead of aborting the load.
+                            if (rtaGetMisTurnos.MisTurnos != null)
                             {
-                                // Utils.NombreDia indexes by DayOfWeek from Sunday as 0, so a
-                                // Sunday date gives "Domingo".
-                                miTurno.NombreDia = Utils.NombreDia(miTurno.FechaTurno);
-
-                                // "F" sets ModoFranja and "A" sets ModoAgenda; "D" marks
-                                // EsDomicilio, and any other value, "F" and "A" included, leaves
-                                // EsTurnoNormal true.
-                                if (miTurno.ModoTipoTurno == "F") { miTurno.ModoFranja = true; } else { miTurno.ModoFranja = false; }
-                                if (miTurno.ModoTipoTurno == "A") { miTurno.ModoAgenda = true; } else { miTurno.ModoAgenda = false; }
-                                if (miTurno.ModoTipoTurno == "D")
+                                foreach (MiTurno miTurno in rtaGetMisTurnos.MisTurnos)
                                 {
-                                    miTurno.EsDomicilio = true; miTurno.EsTurnoNormal = false;
+                                    if (miTurno == null)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Utils.NombreDia indexes by DayOfWeek from Sunday as 0, so a
+                                    // Sunday date gives "Domingo".
+                                    miTurno.NombreDia = Utils.NombreDia(miTurno.FechaTurno);
+
+                                    // "F" sets ModoFranja and "A" sets ModoAgenda; "D" marks
+                                    // EsDomicilio, and any other value, "F" and "A" included, leaves
+                                    // EsTurnoNormal true.
+                                    if (miTurno.ModoTipoTurno == "F") { miTurno.ModoFranja = true; } else { miTurno.ModoFranja = false; }
+                                    if (miTurno.ModoTipoTurno == "A") { miTurno.ModoAgenda = true; } else { miTurno.ModoAgenda = false; }
+                                    if (miTurno.ModoTipoTurno == "D")
+                                    {
+                                        miTurno.EsDomicilio = true; miTurno.EsTurnoNormal = false;
+                                    }
+                                    else
+                                    {
+                                        miTurno.EsDomicilio = false; miTurno.EsTurnoNormal = true;
+                                    }
+                                    MisTurnos.Add(miTurno);
                                 }
-                                else
-                                {
-                                    miTurno.EsDomicilio = false; miTurno.EsTurnoNormal = true;
-                                }
-                                MisTurnos.Add(miTurno);
                             }
 
                             // SinTurnos is only updated on a successful reply, so an error keeps
